On Android, the check for whether the shipped first package holds a bundle always answers no, because streaming assets sit inside the installed app there and not in a plain folder. The updater therefore treats every bundle we ship as absent, and players probably download files they already have. The check should give the true answer on Android, including for bundles in subfolders, and stay quick when asked about a long list of bundles. On platforms where the shipped package is a plain folder, answers must stay as they are, and so must the shipped package URL everywhere.

The problem sits in IsFileExistInStreamingAssets. It joins Application.streamingAssetsPath, LocalDir and the bundle name, and hands the result to File.Exists. That is right where streaming assets are ordinary files. On Android, Unity returns a URL pointing into the installed package, and File.Exists cannot look inside an archive. It does not throw either; it quietly returns false.

The class already half knows this. The streamingAssetsPath property tests whether the joined path contains "://" and only puts "file://" in front when it does not. So the URL handed out for reading is correct on Android, while the existence check a little further down ignores the same distinction. The two members disagree about what kind of place the shipped package is.

A concrete case: on a phone, Application.streamingAssetsPath is something like jar:file:///data/app/game.apk!/assets. With _dataDir equal to "res" and the name "ui/login_3f2a.bundle", the present line asks File.Exists about jar:file:///data/app/game.apk!/assets/res/ui/login_3f2a.bundle and gets false even though the bundle is in the package. The updater calls this method with each item's path name to decide what to do with it, so a false no there probably means a needless download.

To answer properly I need something that can see inside the package. Android's own AssetManager does that, and UnityEngine, which this class already uses, can reach it through AndroidJavaObject. Its list method takes a folder relative to the assets root and returns the names directly inside it. That suits this question: I split the relative path at its last slash, list the folder, and look for the final part among the names.

I considered opening each asset and treating a Java exception as absence. That costs a file open and possibly an exception for every bundle, which is poor when an updater walks a long list. Reading the shipped ab_file_list.ftxt is another candidate, but this class only knows where that file lives, not how it is laid out, and parsing it here would tie the class to a format that belongs elsewhere. It would also only say what ought to be in the package, not what is.

Listing still crosses into Java, so I keep the names per folder after the first request. The dictionary key is the whole folder path inside the package, such as "res/ui", and not just the part after the data folder. If the data folder is changed later, lookups simply use other keys, so nothing has to be cleared. The contents of an installed package do not change while the app runs, so the kept names cannot go stale.

With that in place the example gives the right answer. LocalDir plus the name is "res/ui/login_3f2a.bundle", the folder is "res/ui", and the final part is "login_3f2a.bundle", which is among the listed names, so the result is true. A second bundle in the same folder, say "ui/shop_77c0.bundle", that was never shipped gives false without another trip into Java. A bundle directly in the data folder, "common_12ab.bundle", is looked up in "res". LocalDir always ends in a slash, so the search for the last one always succeeds.

To make both members agree on the distinction, I give it one home: ShippedDir holds the joined location as the engine reports it, and IsShippedPacked says whether that is a URL. The streamingAssetsPath property then chooses between the two forms using those. For a desktop path such as /game/StreamingAssets with "res", it still returns file:///game/StreamingAssets/res/, and for the Android example it still returns the jar URL followed by res/. The updater builds the address of the shipped file list from this property, so its value has to stay exactly the same.

For a plain folder the check still ends in File.Exists on the same joined string. The Java part is compiled only for Android players, not for the editor, so other builds carry no dependency on it. If some other target reports a URL, the folder listing comes back empty and the answer is false, which is what File.Exists gives for a URL today.

Failure needs a decision. The asset manager may raise an exception for a folder it cannot open, whereas File.Exists never throws in such a case. I catch AndroidJavaException around the listing only and treat the folder as holding nothing. The answer is then no, as it is now, and the updater carries on as it does today. One limit remains: if streaming assets are shipped in a separate expansion file, the asset manager probably does not see them, and the result there also stays false.

One small difference is worth knowing: list returns subfolder names as well as file names, so asking about "ui" alone on Android would say yes where File.Exists would say no for a directory. Bundle names carry a hash and an extension, so I do not expect a clash, and ruling it out would cost an extra call per name. The comparison is case sensitive, which matches how names inside the package behave.

What still has to be checked is the updater's branch for a shipped bundle, since on Android it will now really be taken. It has to read through the URL form rather than with file calls. An editor test can pin the plain folder side: a file placed under the data folder is found, one in a subfolder is found, a missing one is not, and streamingAssetsPath keeps its "file://" start. The packed side needs a device build, checking a shipped bundle at the top level, one in a subfolder, and one that was never shipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Where assets come from and where they go: the resource server's URLs for version checks,
     /// file list and bundles, and the local folders holding downloaded and shipped bundles.
+    /// On Android the shipped folder is packed inside the installed app, out of reach of System.IO;
+    /// its file names are then read through the platform's asset manager.
     /// Server layout under the resource URL: &lt;platform&gt;/version.txt, app_url.txt,
     /// hot_version.txt, and &lt;platform&gt;/&lt;dataDir&gt;/ab_file_list.ftxt with the bundles beside it.
     /// </summary>
@@ -15,6 +18,10 @@
         private AssetSourceType _sourceType;
         private string _urlOrigin;
         private string _dataDir;
+
+        // File names per folder of a packed first package, filled on first request.
+        private readonly Dictionary<string, HashSet<string>> _packedFolders =
+            new Dictionary<string, HashSet<string>>();
 
         public void SetAssetType(UpdateType updateType, AssetSourceType sourceType)
         {
@@ -52,6 +59,18 @@
             get { return _dataDir + "/"; }
         }
 
+        /// <summary>The shipped first package as the engine gives it, a plain path or a URL; ends with '/'.</summary>
+        private string ShippedDir
+        {
+            get { return Application.streamingAssetsPath + "/" + LocalDir; }
+        }
+
+        /// <summary>True when the shipped first package is no plain folder, as in an Android app.</summary>
+        private bool IsShippedPacked
+        {
+            get { return ShippedDir.Contains("://"); }
+        }
+
         /// <summary>Downloaded bundles and their file list; ends with '/'.</summary>
         public string persistentDataPath
         {
@@ -61,11 +80,7 @@
         /// <summary>The shipped first package, as a URL WWW can read; ends with '/'.</summary>
         public string streamingAssetsPath
         {
-            get
-            {
-                string path = Application.streamingAssetsPath + "/" + LocalDir;
-                return path.Contains("://") ? path : "file://" + path;
-            }
+            get { return IsShippedPacked ? ShippedDir : "file://" + ShippedDir; }
         }
 
         /// <summary>Latest app version ("major.minor.patch") for a client at localVer.</summary>
@@ -100,7 +115,49 @@
         /// <summary>True when the shipped first package holds the named bundle.</summary>
         public bool IsFileExistInStreamingAssets(string name)
         {
-            return File.Exists(Application.streamingAssetsPath + "/" + LocalDir + name);
+            if (!IsShippedPacked)
+            {
+                return File.Exists(ShippedDir + name);
+            }
+
+            string packedPath = LocalDir + name;
+            int slash = packedPath.LastIndexOf('/');
+            return GetPackedNames(packedPath.Substring(0, slash)).Contains(packedPath.Substring(slash + 1));
+        }
+
+        /// <summary>Names directly inside a folder of the packed first package.</summary>
+        private HashSet<string> GetPackedNames(string folder)
+        {
+            HashSet<string> names;
+            if (!_packedFolders.TryGetValue(folder, out names))
+            {
+                names = new HashSet<string>(ListPackedFolder(folder));
+                _packedFolders.Add(folder, names);
+            }
+            return names;
+        }
+
+        /// <summary>Asks the asset manager for a folder's names; empty when it has no such folder.</summary>
+        private static string[] ListPackedFolder(string folder)
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject assets = activity.Call<AndroidJavaObject>("getAssets"))
+                {
+                    return assets.Call<string[]>("list", folder);
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                // The folder cannot be opened, so nothing in it counts as shipped.
+                return new string[0];
+            }
+#else
+            return new string[0];
+#endif
         }
     }
 }
